Copying one set of shot settings into another is all or nothing today. A caller that wants to put a candidate shot back to default ratings while keeping where it is aimed and where it lands has to save those values first and write them back afterwards, and it silently loses any it forgets. Let callers choose which related groups of settings are taken from the source: how the stroke is played, the ratings, the seed state, or the placement on the court. Everything not chosen must keep its value, and the existing full copy must behave exactly as before.

The present CopyFrom takes one argument and writes everything it knows about. It starts with Action, goes through the integer settings and the ratings, then the handedness and serving flags, calls czg on SeedState, and finishes with the vectors and Surface. There is no way to say that some of this should stay as it is, and that is the whole cause of the awkwardness: the method has only one meaning, replace me completely.

The need is easy to see from how the class is used. Shot selection resets a candidate with CopyFrom from a default instance, and the same candidate also carries values such as Bounds and Pos, which are read to judge the slope and distance of a shot. Ratings like Confidence and Control live on the same object and are adjusted along the way. Resetting the ratings and resetting the position are therefore two different wishes, yet one call does both.

Without support here, a caller has to hold Target, Landing, Pos and the rest in locals, copy, and put them back. That spreads knowledge of the field list outside the class. When another vector is introduced later, every such caller would miss it without any warning. The comment at the top of the class already worries about a field that lacks its matching copy line, so the grouping belongs beside those lines.

I settle on four groups, expressed as a flags enum called CopyParts. Stroke covers the action, move, arc, contact, the integer settings and the four booleans. Ratings covers the Scalar fields. Seed is the content of SeedState. Placement is the vectors together with Surface. Each field sits in exactly one group, so All, the union of the four, means the same as today's copy, and callers can combine groups freely.

A single boolean such as one that keeps the placement would be smaller, but it answers only one question, and the next need, say taking only the seed, would bring a second boolean and calls that are hard to read. A separate public method for each group is the other candidate; it would make callers chain several calls and be responsible for their order, which matters around czg. A flags value keeps that order in one place.

The one-argument CopyFrom stays as its own method and forwards with CopyParts.All. I prefer this to an optional parameter because the existing signature remains available as it is, including to anything that might refer to the method itself and not call it directly. Call sites that pass only a source need no attention.

The order of the work deserves care, because czg is the only step that runs code from another class. Today, if it throws, the stroke values and ratings already hold the source's values while Target and what follows keep the old ones. I keep the sequence stroke, ratings, seed, placement, so a failure in the middle of a full copy leaves the same state as now. To make the stroke group contiguous, the flags, Contact, Move and Arc are now assigned before the ratings. These are plain assignments that all still happen before czg, so the change in their order cannot be observed in the result.

Surface is the one field whose group is not obvious, since it is declared beside the other enum kinds. It is currently assigned after Landing, behind the czg call. Putting it with the stroke would change what a failed czg leaves behind, and it also reads to me as a property of the spot on the court and not of the swing. So it stays last, as part of the placement, and the comment there now gives that reason.

A concrete case: the target has Aim 2 and some Landing A, the source has Aim 5 and Landing B. The present copy gives Aim 5 and Landing B, with no alternative. Under the new lines the one-argument call passes All, which is 15, every test succeeds, and the result is again Aim 5 and Landing B. With All & ~Placement the value is 7; 7 & 1 is nonzero, so Aim becomes 5, while 7 & 8 is zero, so Landing remains A. With Placement alone, which is 8, the reverse happens: Aim stays 2 and Landing becomes B.

A null source still throws NullReferenceException before anything on this instance changes, because whichever chosen group runs first begins by reading from the source. The exception is CopyParts.None, where no group runs, so even a null source goes unnoticed; the comment on the new overload says that nothing is read or written in that case. A SeedState that has been set to null now matters only when Seed is among the chosen parts, so a ratings-only copy works on such an instance. The field's comment needs to say so.

SeedState continues to be filled through czg and is never assigned from the source, so the two instances do not start sharing an object whichever parts are chosen. The note at the top of the class also has to change: a new field now needs its line in the code for its group, and a field left out of all groups would still keep its old value on a full copy. That maintenance duty is unchanged in kind, but the place to look is different.

Tests should pin three things. First, a full copy through the one-argument call makes every field equal to the source, including Surface and the flags that are now assigned earlier. Second, for each single group, its own fields change and all the others stay, ideally with distinct values in both instances so that a field in the wrong group shows up. Third, None leaves the target untouched, and a null source combined with any one group throws while the target keeps its values.

@@ -1,7 +1,24 @@
 internal partial class ShotSettings {
     /// <summary>
-    /// Every field declared in this class is written by CopyFrom, so a field added here needs a
-    /// matching line there, or a copied instance keeps its own old value for that field.
+    /// Names the groups of fields that CopyFrom can take from another instance. Each field belongs
+    /// to exactly one group, so All is the same as a full copy.
+    /// </summary>
+    [System.Flags]
+    internal enum CopyParts {
+        None = 0,
+        /// <summary>Action, Move, Arc, Contact, the int settings and the bool flags.</summary>
+        Stroke = 1,
+        /// <summary>Every Scalar field.</summary>
+        Ratings = 2,
+        /// <summary>The contents of SeedState.</summary>
+        Seed = 4,
+        /// <summary>Every FixedVector field, and Surface.</summary>
+        Placement = 8,
+        All = Stroke | Ratings | Seed | Placement
+    }
+    /// <summary>
+    /// Every field declared in this class is written by a full CopyFrom, so a field added here needs
+    /// a matching line in the code for its part, or a copied instance keeps its own old value for it.
     /// </summary>
     internal ActionId Action;
     internal AiController.ActionKind Move;
@@ -53,8 +70,8 @@
     internal FixedVector Landing;
     /// <summary>
     /// Creating the instance here, through the empty constructor below, gives CopyFrom a SeedState
-    /// object to copy into; the field is not readonly, so if it is set to null elsewhere, CopyFrom
-    /// throws at the czg call.
+    /// object to copy into; the field is not readonly, so if it is set to null elsewhere, any
+    /// CopyFrom that includes CopyParts.Seed throws at the czg call.
     /// </summary>
     internal ControlOutput SeedState = new ControlOutput();
     public ShotSettings() {
@@ -64,14 +81,46 @@
     /// instance instead of sharing the source's object, so that instance stays owned by this one.
     /// </summary>
     internal void CopyFrom(ShotSettings source) {
-        // A null source throws NullReferenceException on this first read, before any field of this
-        // instance has changed.
+        CopyFrom(source, CopyParts.All);
+    }
+    /// <summary>
+    /// Copies only the chosen parts; every field outside them keeps its value. With CopyParts.None
+    /// nothing is read or written.
+    /// </summary>
+    internal void CopyFrom(ShotSettings source, CopyParts parts) {
+        // A null source throws NullReferenceException on the first read of the first chosen part,
+        // before any field of this instance has changed.
+        if ((parts & CopyParts.Stroke) != 0) {
+            CopyStroke(source);
+        }
+        if ((parts & CopyParts.Ratings) != 0) {
+            CopyRatings(source);
+        }
+        // This is the only step that calls into other code; if it throws, the chosen parts above
+        // already hold the source's values while the placement keeps its old ones.
+        if ((parts & CopyParts.Seed) != 0) {
+            SeedState.czg(source.SeedState);
+        }
+        if ((parts & CopyParts.Placement) != 0) {
+            CopyPlacement(source);
+        }
+    }
+    private void CopyStroke(ShotSettings source) {
         Action = source.Action;
         Spin = source.Spin;
         Stance = source.Stance;
         Grip = source.Grip;
         Timing = source.Timing;
         Aim = source.Aim;
+        IsLeftHanded = source.IsLeftHanded;
+        IsTwoHanded = source.IsTwoHanded;
+        IsServing = source.IsServing;
+        IsReturning = source.IsReturning;
+        Contact = source.Contact;
+        Move = source.Move;
+        Arc = source.Arc;
+    }
+    private void CopyRatings(ShotSettings source) {
         Power = source.Power;
         Control = source.Control;
         Accuracy = source.Accuracy;
@@ -99,16 +148,8 @@
         Pressure = source.Pressure;
         Momentum = source.Momentum;
         Rhythm = source.Rhythm;
-        IsLeftHanded = source.IsLeftHanded;
-        IsTwoHanded = source.IsTwoHanded;
-        IsServing = source.IsServing;
-        IsReturning = source.IsReturning;
-        Contact = source.Contact;
-        Move = source.Move;
-        Arc = source.Arc;
-        // This is the only step that calls into other code; if it throws, the fields above already
-        // hold the source's values while Target and the fields after it keep their old ones.
-        SeedState.czg(source.SeedState);
+    }
+    private void CopyPlacement(ShotSettings source) {
         Target = source.Target;
         Origin = source.Origin;
         Velocity = source.Velocity;
@@ -116,8 +157,8 @@
         Bounds = source.Bounds;
         Pos = source.Pos;
         Landing = source.Landing;
-        // Surface is copied last although it is declared with the other enum kinds near the top;
-        // the order of these plain assignments does not change the result.
+        // Surface is declared with the other enum kinds near the top but is part of the placement:
+        // it goes with the spot on the court, not with the way the ball is struck.
         Surface = source.Surface;
     }
 }
